The floating reward shows its full amount from the first frame, so +500 lands exactly like +5 and the label stays a flat piece of text while only the icon moves. Make the label count up from zero to the awarded amount once the icon starts to rise, slowing towards the end, with a small pop when it arrives. The length of the count should be adjustable per prefab, with an option to turn it off, and the full amount must be on screen before the fade-out. Rewards of one or less keep their plain label. Crediting and overall timing must not change.

ShowAnim writes "+" followed by prizeAmount into Text and then starts AnimationCoroutine. From there the label is never touched again: the coroutine moves the icon with LeanTween.moveLocalY, credits Player.Resources, raises the collected event, waits 2.5 seconds and fades the group out. The number is therefore final before the player has really looked at it, and a large reward feels the same as a small one. There is plenty of room for the label to do something, because those 2.5 seconds are otherwise only the slow rise.

The natural moment to begin is the one where the icon starts rising, since the resource is credited in that same step. I start a second coroutine there and let it run alongside. Putting the loop inside AnimationCoroutine is the obvious alternative, but then the hold would have to be shortened by however long the count took, and frame rounding would leak into the moment of the fade. With a separate coroutine the existing wait keeps its value and the crediting lines are not involved at all: the full prizeAmount is added at once, whatever number the label happens to show.

The label has to begin at "+0" in ShowAnim, not when the count starts, or the player would see the full amount during the scale-in and then watch it drop to zero. That means ShowAnim and the coroutine must agree on whether a reward is counted, so I put that decision in one small method, CountsUp. It says yes only when the duration is above zero and the amount is above one. A reward of 1 has nothing between zero and the end, and showing "+0" for most of a second would be misleading. A zero or negative amount keeps exactly the text it gets today.

The duration is a public field beside IconsSprites, so it can be tuned on the prefab; existing prefabs that hold no value for it should pick up the default of 0.8 seconds. A careless value could outlast the hold and let the icon fade while the number is still wrong. I name the 2.5 seconds HoldDuration, use it in the wait, and cap the count with the same constant, so the two cannot drift apart. At the cap the number arrives as the fade begins and the pop plays into the fade, which is acceptable for an extreme setting.

For the curve I use a quadratic ease-out, so the number runs fast and then settles. Take prizeAmount 500 with the default duration. Under the present lines the label reads "+500" throughout. Under the new ones it reads "+0" while scaling in, about "+218" after 0.2 seconds of counting, about "+375" after 0.4, and "+500" at 0.8. With prizeAmount 1 it reads "+1" from start to finish, both now and afterwards.

Rounding needs a little care. The product is computed in double and truncated, so an intermediate value never exceeds the award, and the exact amount is written after the loop, so neither a long frame nor float error can leave the label short. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game holds both together. The pop scales the text object relative to whatever scale it already has, so a label that the prefab sizes differently returns to its own size. The count also stops with the object, because it runs on the same component.

A play mode test should pin down that the label is "+0" right after ShowAnim with 500, never decreases, never passes "+500", and reads "+500" before the fade starts even with a duration of 10. It should also check that amount 1, and any amount with a duration of 0, show the full text immediately, and that the player's resource rises once by the full amount while the label is still counting.

@@ -14,6 +14,12 @@
 {
     public List<Sprite> IconsSprites;
 
+    // Seconds the label takes to count up to the full amount. Zero or less turns the count off.
+    public float CountUpDuration = 0.8f;
+
+    // Seconds between crediting the resource and the start of the fade-out.
+    private const float HoldDuration = 2.5f;
+
     public Image Icon { get; set; }
     public TextMeshProUGUI Text { get; set; }
 
@@ -25,7 +31,8 @@
         // prizeType indexes IconsSprites and is also cast to ResourceType, so the sprite list must
         // follow the resource order.
         Icon.sprite = IconsSprites[prizeType];
-        Text.text = "+" + prizeAmount;
+        // A counted label starts at zero and reaches the full amount while the icon rises.
+        Text.text = "+" + (CountsUp(prizeAmount) ? 0 : prizeAmount);
 
         StartCoroutine(AnimationCoroutine(prizeType, prizeAmount));
     }
@@ -46,6 +53,10 @@
         yield return new WaitForSeconds(0.25f);
 
         LeanTween.moveLocalY(Icon.gameObject, Icon.transform.localPosition.y + 100, 3.3f);
+        if (CountsUp(prizeAmount))
+        {
+            StartCoroutine(CountUpCoroutine(prizeAmount));
+        }
 
          Singleton<GameManager>.Instance.Player.Resources[(ResourceType)prizeType] += prizeAmount;
         EventData resourceCollectedEvent = new EventData("OnResourceCollectedEvent");
@@ -56,10 +67,40 @@
                                                     (int)Singleton<GameManager>.Instance.Player.Resources[(ResourceType)prizeType];
         Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedEvent(resourceCollectedEvent);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(HoldDuration);
 
         StartCoroutine(Helpers.FadeOutCanvasGroup(group, 0.5f));
 
         Destroy(gameObject, 0.5f);
     }
+
+    // An amount of one or less has no steps worth counting.
+    protected bool CountsUp(int prizeAmount)
+    {
+        return CountUpDuration > 0 && prizeAmount > 1;
+    }
+
+    /// <summary>
+    /// Counts the label up to the full amount, slowing towards the end, and then pops it once.
+    /// The count never outlasts the hold, so the full amount is shown before the fade-out.
+    /// </summary>
+    protected IEnumerator CountUpCoroutine(int prizeAmount)
+    {
+        float duration = Mathf.Min(CountUpDuration, HoldDuration);
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            float remaining = 1 - elapsed / duration;
+            Text.text = "+" + (int)(prizeAmount * (1.0 - remaining * remaining));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Text.text = "+" + prizeAmount;
+
+        Vector3 baseScale = Text.transform.localScale;
+        LeanTween.scale(Text.gameObject, baseScale * 1.2f, 0.1f);
+        yield return new WaitForSeconds(0.1f);
+        LeanTween.scale(Text.gameObject, baseScale, 0.1f);
+    }
 }
